When a signature request ends in OnFail, the caller gets back only the data it sent. A server that refuses, a reply body with no success flag, a failed request, a body that cannot be read and an exception thrown by the caller's own callback all look the same, and the exception is thrown away. Callers should have an optional callback, run just before each OnFail, that gets the request data, the kind of failure and the exception if there was one. Code that does not assign it must see no difference, and a fault in it must never keep OnFail from running.

Run has three outcomes today, and two of them carry something useful: OnSuccessWithSignature gets the sig string and OnFailWithResponse gets the response. The third, OnFail, gets only this._data, which the caller supplied in the first place. It is reached from the branch where response_success is false and from the catch block, and the catch block says in its own comment that the exception is discarded. So the information exists inside Run and is dropped at the last moment.

This matters because these failures call for different reactions. A refusal means the server answered and said no, so sending the same data again is unlikely to help. A request that dies before its status is judged may well succeed later. A body with neither spelling of the success key hints at a mismatch with the server. An exception out of OnSuccessWithSignature is not a signature problem at all, yet it also ends in OnFail, after the signature has already been handed over.

The natural way to pass this on is the one the class already uses: a delegate type and a public field of that type. I add OnFailWithReason, taking the data, a SignatureFailure value and the exception. I prefer this to changing what OnFail receives, because OnFail is not declared here, probably belongs to the base task, and is then shared with other tasks. Readable properties on the task would also work, but the handlers are given only data and would need a separate reference to the task to read them.

The body reasons are easy to tell apart. With the body {"success":false}, the present lines set response_success to false and call OnFail with the data. The new lines call OnFailWithReason with Refused and a null exception, then OnFail with the same data. With the body {"sig":"abc"}, neither key is found, response_success keeps its initial false, and today the result is exactly the same bare OnFail. Now the reason is SuccessFlagMissing, again with a null exception. The two key spellings and the order in which they are tried stay as they are.

Exceptions need a little more, because one catch block covers everything and an exception type says little about where it came from. I keep a local, stage, that holds the reason an exception would stand for at that point. It starts as RequestFailed, becomes ReplyUnreadable once the status description has been accepted, and becomes CallbackFailed right before any callback is invoked. Splitting Run into several try blocks would give the same answer, but it would spread one simple rule, that any exception ends in OnFail, over several places.

For that to be exact in the success branch, the sig value has to be read before stage moves on. Today getString("sig") is evaluated as an argument of the OnSuccessWithSignature call, so a failure to read it and a failure inside the handler would be lumped together. Reading it into a local first separates them, and the order of work does not change: the argument is already evaluated before the delegate is invoked. An unassigned OnSuccessWithSignature or OnFailWithResponse still throws inside the try and ends in OnFail, now described as CallbackFailed.

The new handler must not become a new way to lose OnFail. If it threw from within the catch block unguarded, the exception would leave Run and OnFail would never be called. So both failure paths go through one small method that skips the handler when it is null, swallows whatever it throws, and then calls OnFail outside that guard. An exception from OnFail itself behaves as it does now: thrown from the refusal branch, it lands in the catch and OnFail is called a second time. An assigned listener then hears Refused first and CallbackFailed after it, which is an accurate account of what happened.

Existing callers are unaffected. The analytics code constructs the task and attaches handlers to OnSuccessWithSignature and OnFailWithResponse with +=, and both fields keep their names and types. The status branch still hands the response to OnFailWithResponse and does not report a reason unless that handler throws, since the caller already has the response there. The comment that tells callers to assign both fields needs rewording, because there are now three and one is optional.

Tests should pin down each reason: a false flag, a missing flag, an exception before the status is judged, a body that does not parse, and a success handler that throws. Each should check that the reason arrives before OnFail, with the exception present only where one was caught. Two more cases are worth having: no listener assigned, and a listener that throws, where OnFail must still run with the original data.

@@ -3,6 +3,7 @@
  * dictionary, as JSON. The reply goes to one of three callbacks. OnFailWithResponse runs when the
  * status description lacks OK. OnSuccessWithSignature receives the sig string when the body
  * reports success, and OnFail runs otherwise or on any exception.
+ * OnFailWithReason, if assigned, runs before each OnFail and says what went wrong.
  */
 using System;
 using System.Net;
@@ -15,14 +16,29 @@
     {
 
         /// <summary>
-        /// Callers must assign both delegate fields before Run; invoking an unassigned one throws
-        /// inside the try and ends in OnFail.
+        /// Callers must assign OnSuccessWithSignature and OnFailWithResponse before Run; invoking an
+        /// unassigned one throws inside the try and ends in OnFail. OnFailWithReason is optional.
         /// </summary>
         public delegate void successwithsignature(System.Object data, String signature);
         public delegate void failwithresponse(System.Object data, HttpWebResponse response);
+        public delegate void failwithreason(System.Object data, SignatureFailure reason, Exception error);
+
+        /// <summary>
+        /// What ended the task in OnFail. SuccessFlagMissing and Refused come with a null error, the
+        /// others with the caught exception.
+        /// </summary>
+        public enum SignatureFailure
+        {
+            RequestFailed,      // exception before the reply status was judged
+            ReplyUnreadable,    // exception while reading the body of an accepted reply
+            SuccessFlagMissing, // the body has neither spelling of the success key
+            Refused,            // the body reports no success
+            CallbackFailed      // exception from a callback, or a required one was unassigned
+        }
 
         public NxAnalyticsSignatureWebCallTask.successwithsignature OnSuccessWithSignature;
         public NxAnalyticsSignatureWebCallTask.failwithresponse OnFailWithResponse;
+        public NxAnalyticsSignatureWebCallTask.failwithreason OnFailWithReason;
         static string SIGNATURE_PATH_URL = "api/create_sig";
 
         public NxAnalyticsSignatureWebCallTask(object data, NxClientAnalyticsConfig conf) : base(data, conf)
@@ -32,6 +48,8 @@
 
         public override void Run()
         {
+            // The reason an exception stands for, depending on how far Run has come.
+            SignatureFailure stage = SignatureFailure.RequestFailed;
             try
             {
                 Dictionary<string, object> requestPack = _data as Dictionary<string, object>;
@@ -43,10 +61,13 @@
                 // accepted.
                 if (!((HttpWebResponse)response).StatusDescription.Contains("OK"))
                 {
+                    stage = SignatureFailure.CallbackFailed;
                     OnFailWithResponse(this._data, (HttpWebResponse)response);
                 }
                 else
                 {
+                    stage = SignatureFailure.ReplyUnreadable;
+                    SignatureFailure bodyFailure = SignatureFailure.Refused;
                     JSONObject signatureRequestResponse = new JSONObject(respData);
                     bool response_success = false;
                     // Both key spellings are accepted; if neither is present, response_success
@@ -59,22 +80,45 @@
                     {
                         response_success = signatureRequestResponse.getBool("Success");
                     }
+                    else
+                    {
+                        bodyFailure = SignatureFailure.SuccessFlagMissing;
+                    }
 
                     if (response_success)
                     {
-                        OnSuccessWithSignature(this._data, signatureRequestResponse.getString("sig"));
+                        string signature = signatureRequestResponse.getString("sig");
+                        stage = SignatureFailure.CallbackFailed;
+                        OnSuccessWithSignature(this._data, signature);
                     }
                     else
                     {
-                        OnFail(this._data);
+                        stage = SignatureFailure.CallbackFailed;
+                        reportFailure(bodyFailure, null);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The exception is discarded; only the original request data reaches OnFail.
-                OnFail(this._data);
+                // Only OnFailWithReason sees the exception; OnFail gets the original request data.
+                reportFailure(stage, e);
             }
+        }
+
+        private void reportFailure(SignatureFailure reason, Exception error)
+        {
+            if (OnFailWithReason != null)
+            {
+                try
+                {
+                    OnFailWithReason(this._data, reason, error);
+                }
+                catch (Exception)
+                {
+                    // A fault in the optional callback must not keep OnFail from running.
+                }
+            }
+            OnFail(this._data);
         }
     }
 }
